The product merge (tipo 3) does not recognise a product that an earlier merge has already retired. If such a product is given again as origin, its "-1000" placeholder is treated as a real supplier code: the destination receives it, and the real code kept on the origin is lost. If it is given as destination, a live product is merged into a deactivated one. A pair with an already merged product on either side should leave both products untouched, while the remaining pairs still go through. Products deactivated for other reasons must stay mergeable.

When a merge finishes with its origin, it sets idSituacoesProduto to 500, moves the supplier code into descricaoFornecedor, writes "-1000" over codigoFornecedor, and records the mapping in descricaoAlternativa. Those assignments assume that the origin still carries its real supplier code. Nothing between loading the two products and the start of the copying asks whether that is so, which means a product retired by an earlier merge goes through the same steps as a fresh one.

Take origin 12 with code "A01" and supplier code "F77", and destination 34 with code "B02". After the line "12;34", product 12 holds "F77" in descricaoFornecedor, "-1000" in codigoFornecedor and "A01 => B02" in descricaoAlternativa. If "12;34" appears again, the present lines overwrite the supplier fields of 34 with those of 12, so the placeholder lands on the live product. Then they copy "-1000" into descricaoFornecedor of 12, and "F77" is gone from there too. If the second line is "12;56" instead, product 56 receives the placeholder and the mapping on 12 now points to 56, although its data went to 34 first.

The other direction is wrong as well. With "56;78" followed by "12;56", product 56 is already deactivated when 12 is merged into it. The supplier fields of 12 go to 56, then 12 is deactivated too, and neither of the two is left in use. Any stock that moves with the merge probably ends up on the deactivated product as well, which is worse than not merging at all.

I want one check right after both products are loaded and before the first field is copied, applied to origin and destination alike. When either has already been merged away, the loop moves on to the next line. With that, the second "12;34" leaves 34 with "F77" and 12 with its saved code and its first mapping. In the "56;78", "12;56" case, product 12 stays as it was, and whoever prepared the list can submit "12;78" afterwards. A proper chain such as "12;56" followed by "56;78" still works, because 56 is not retired at the time either line is handled.

The test for "already merged" needs both marks, situation 500 and supplier code "-1000". Situation 500 alone would also catch products deactivated for ordinary reasons, and today those can be merged, which is a sensible thing to do with them. The supplier code alone would also block a product that someone has since put back into use as a destination. The remaining gap is a reactivated product whose supplier code was never restored: used as origin, it still passes on the placeholder, and I leave that case as it is. Since the two values are now both written and compared, I give them names so that the writing side and the checking side cannot drift apart.

Throwing an exception for such a pair is the obvious alternative, but it would stop the rest of the list over one redundant line. Trying to follow descricaoAlternativa to the final destination is more than I want to do, since that is descriptive text and not a reliable key. Skipping does mean that the caller gets no message about the pair. The service that calls InsertAcaoDado keeps the same signature and needs no change.

The check also has to work inside a single batch. Both products come from the same context, and with Entity Framework's default merge option a repeated query returns the instance already tracked, pending values included, so a product retired by one line is recognised by the next. One side effect concerns unknown ids: if the origin is already merged and the destination does not exist, the pair is now skipped, where today it fails on the null destination. A missing origin paired with a live destination still fails.

Tests should run a repeated "12;34" and compare both products with the state after a single merge, then "12;34" with "12;56" to confirm that 56 is unchanged. They should also cover "56;78" with "12;56", the chain in the right order, and an origin in situation 500 with an ordinary supplier code, which must still merge. A valid pair placed after a skipped one should be merged too.

@@ -19,6 +19,17 @@
     public class AcaoLib
     {
         /// <summary>
+        /// Situation given to the origin of a product merge, which is kept but deactivated.
+        /// </summary>
+        private const int SituacaoProdutoDesativado = 500;
+
+        /// <summary>
+        /// Placeholder written over the supplier code of a product that was merged into another
+        /// one. It is not a real supplier code and must never reach a live product.
+        /// </summary>
+        private const string CodigoFornecedorMesclado = "-1000";
+
+        /// <summary>
         /// Builds the log row from the exception and saves it on the given context. Because
         /// SaveChanges is called here, any other pending changes already tracked by that same
         /// context are committed along with the log row.
@@ -119,6 +130,15 @@
                                 .Include("ProdutosIPI")
                                 .Include("ProdutosFornecedorIPI")
                                 .Include("ProdutosISSQN").FirstOrDefault(it => it.idProdutos == idDestino);
+
+                    // A product retired by an earlier merge, in this list or in a previous action,
+                    // takes no further part. As origin it would hand its placeholder supplier code
+                    // to the destination and lose the real code saved in descricaoFornecedor. As
+                    // destination it would absorb a live product into a deactivated one.
+                    if (ProdutoJaMesclado(prodSwap) || ProdutoJaMesclado(prodDestino))
+                    {
+                        continue;
+                    }
 
                     // Identity, supplier, unit, NCM and cost fields overwrite the destination's
                     // values; the destination keeps only its own code and whatever is not copied
@@ -207,11 +227,14 @@
 
                     // The origin is kept but deactivated rather than deleted, so rows that
                     // reference it stay valid.
-                    prodSwap.idSituacoesProduto = 500; // DESATIVAR 
+                    // The situation and the placeholder supplier code set here are the two marks
+                    // that ProdutoJaMesclado looks for.
+                    prodSwap.idSituacoesProduto = SituacaoProdutoDesativado;
                     // The supplier code is saved into descricaoFornecedor before codigoFornecedor
-                    // is overwritten with "-1000". Swapping these two lines would lose the code.
+                    // is overwritten with the placeholder. Swapping these two lines would lose the
+                    // code.
                     prodSwap.ProdutosBase.descricaoFornecedor = prodSwap.ProdutosBase.codigoFornecedor;
-                    prodSwap.ProdutosBase.codigoFornecedor = "-1000";
+                    prodSwap.ProdutosBase.codigoFornecedor = CodigoFornecedorMesclado;
                     prodSwap.dataUltUpdate = DateTime.Now;
                     // Records the mapping as "origin code => destination code", e.g. "A01 => B02".
                     prodSwap.descricaoAlternativa = prodSwap.ProdutosBase.codigo + " => " + prodDestino.ProdutosBase.codigo;
@@ -299,6 +322,17 @@
         }
 
         /// <summary>
+        /// Tells whether a product was already the origin of a merge. Both marks are required,
+        /// because a product deactivated for any other reason keeps its real supplier code and can
+        /// still be merged.
+        /// </summary>
+        private static bool ProdutoJaMesclado(Produtos item)
+        {
+            return item.idSituacoesProduto == SituacaoProdutoDesativado
+                && item.ProdutosBase.codigoFornecedor == CodigoFornecedorMesclado;
+        }
+
+        /// <summary>
         /// Marks a person, each of its one-to-one role rows, its certificates, and its accounts
         /// with their movements for deletion. Nothing is saved here, so the caller must call
         /// SaveChanges. The role null checks only see rows already loaded, which the Include paths
